The environment tests pin each system at only one happy moment. The wind test turns off the newest area once and checks the shader global, but never that the particle force follows, what happens when an area under the newest one goes away, or when an area is destroyed. The sun test never shows that volumes away from the camera are ignored, or that a volume switched off gives way to the next priority. Terrain editing is only checked inside single chunks, and chunk links in one direction. We want tests that cover these cases, with no existing check loosened.

The wind test sets up one area before the scene's `GlobalWind` wakes and a second area after it. It asserts that `_Wind` holds the newer area's 4 along y. It then disables that area and checks that `_Wind` falls back to 2 along x. The particle force is only read while the north area holds the wind: `force.UpdateWind()` runs once, and the test expects 36..44 on z. After the fallback nobody calls `UpdateWind` again. A `WindForce` that held on to the first wind it saw, or that always wrote into z, would still pass. I will call `UpdateWind` again after the fallback. Strength 2 at direction 90 should push along +x by 0.9..1.1 of 2 times the scale of 10, so `x.constantMin` is 18, `x.constantMax` is 22, and `z.constantMax` is 0, because the cosine of 90 degrees times 22 is around 1e-7 and passes at three decimals.

The same test treats the areas as a history: "the last enabled area sets the wind". From the one fallback it exercises, the areas probably work like a stack ordered by when they were enabled. Three transitions are not tested. The first is turning off an area that is not the newest. The second is turning an older area off and on again, which should make it the newest. The third is destroying an area, which Unity turns into a disable. The third is the case that matters most in play, because scenes unload. An area that is still registered after its object is gone would leave a dead wind behind, or throw.

I want a second wind test with three areas added one after the other. East has strength 2 at direction 90. North has 4 at direction 0. South has 3 at direction 180. The first test fixes the mapping: direction 0 goes to +y of `_Wind` and direction 90 goes to +x. So south should read as x 0, y -3, because the sine of 180 degrees is about -2.6e-7, which is 0 at four decimals.

Disabling north, which lies below the newest area, must leave (0, -3). Disabling and re-enabling east makes east the newest, giving (2, 0), and the particle force is checked there as well. Destroying east's object should return the wind to south, because north is still off, so the reading is (0, -3) again. Re-enabling north then gives (0, 4).

I will not test the state with no area enabled. Nothing in these lines says what `_Wind` should hold then, and I would only be guessing. To keep this test readable I add two small helpers. One creates a named area with a strength and a direction. The other asserts both `_Wind` components. The existing test stays as it is, except for the added force checks, so its literal setup keeps documenting the inactive-scene wake-up order.

The sun test's name promises "the highest priority volume around the ride's camera". Every volume `AddSunVolume` makes sits at the origin with a 50-unit box, so all three contain the camera. The "around the camera" half of the claim is never exercised. A blender that took the highest priority among all volumes in the scene, without checking whether the camera is inside them, would pass. It also never covers a volume going away.

The new sun test adds green at priority 3, red at 5, and a yellow volume at priority 9 that is moved to x 1000. Since the bike spawns near x -0.5, the camera should be far outside yellow's box, so red must still win at intensity 1.5. Disabling red's `PostProcessVolume` must drop the light to green: intensity 0.8 and shadow strength 0.6. Moving yellow to the bike's `ActiveRoot` position should hand it the light: intensity 2.5, colour yellow, shadow strength 0.1. I assume the camera stays within 25 units of the bike, which is what a ride camera should do. The existing test reads the light after three frames, so I do the same after each step.

Moving the volume onto the bike, rather than adding a fourth volume there, keeps the test about the camera-containment rule and not about creation order. `AddSunVolume` already returns the `SunParameter`. Its `transform` and its sibling `PostProcessVolume` are all I need, so the helper's signature stays unchanged.

On the terrain side, the big test links chunks in one order only. 8255 and 8257 exist before 8256 is added, and of the links among these three only `middle.connectionx` and `middle.connectionX` are asserted. The neighbours' links back to `middle` are never checked. If `AddChunk` only wired the new chunk's own side, then painting or height edits that walk from 8255 east would stop at the seam, and no test would notice. I add the reverse assertions in place: 8255's `connectionX` and 8257's `connectionx` are the same object as `middle`.

In the same test, the slot-2 stroke is only checked through the sampler's grip and its audio group. I also assert that the painter reports 2 as the dominant ground at the bike's x and z. That separates "the painting did not land" from "the sampler ignores an unfilled slot".

Every paint and height edit in the current tests stays inside one chunk's bounds. The closest to a boundary is the far corner of 8256, though its east neighbour 8257 is loaded there. A stroke that straddles x 0 has to be split between 8255 (world x -32..0) and 8256 (world x 0..32). That is exactly where an off-by-one in the world-to-chunk mapping would show up. The existing corner check already hints at rounding trouble near edges.

The new terrain test adds 8256 before 8255, the reverse of the big test. It asserts that the links are set both ways. It then paints a mud circle of radius 2 centred at (0, 16). At (-1, 16) and at (1, 16) the distance from the centre is 1, so both sides must report ground 1. At (±1, 20) the distance is √17, about 4.1, which lies outside the circle, so neither must report 1. I use NotEqual there because the ground a freshly added chunk starts with is not pinned anywhere.

Heights work the same way. After `LoadHeightsFromChunks`, setting the rectangle from x -4 to 4 and z 8 to 16 to 7 must show up in 8255 at local (31, 12) and in 8256 at local (1, 12). The big test reads local column 0 as the west edge of 8256 at world x 0. So with one sample per metre, column 31 of 8255 is world x -1 and column 1 of 8256 is world x 1, both inside the rectangle. I avoid the shared column at x 0 on purpose, because nothing here says which chunk owns it.

The new terrain test needs chunks added and built before it reads them. A small helper finds the `TerrainInstanceController`, adds the given indices in order and runs one frame, so the test can state the order in one line. The big test keeps its own explicit sequence, because its frames are interleaved with sampler assertions. Everything the new code calls except `Object.Destroy` is already used in this file: `AddChunk`, `TerrainGroundPainter`, `TerrainHeightEditor`, `Chunk`, `PaintCircle`, `UpdateWind` and `PostProcessVolume`. `Object.Destroy` comes from the UnityEngine library the file already imports. No new import is needed.

@@ -50,6 +50,65 @@
 		wind = Shader.GetGlobalVector("_Wind");
 		Assert.Equal(2f, wind.x, 4);
 		Assert.Equal(0f, wind.y, 4);
+		// The particles follow the earlier area: 2 toward +x, nothing along z.
+		force.UpdateWind();
+		Assert.Equal(18f, particles.forceOverLifetime.x.constantMin, 3);
+		Assert.Equal(22f, particles.forceOverLifetime.x.constantMax, 3);
+		Assert.Equal(0f, particles.forceOverLifetime.z.constantMax, 3);
+		h.AssertNoErrors();
+	}
+
+	private static WindArea AddWindArea(string name, float strength, float direction)
+	{
+		WindArea area = new GameObject(name).AddComponent<WindArea>();
+		area.Parameters = new WindParameter { windStrength = strength, windDirection = direction };
+		return area;
+	}
+
+	private static void AssertWind(float x, float y)
+	{
+		Vector4 wind = Shader.GetGlobalVector("_Wind");
+		Assert.Equal(x, wind.x, 4);
+		Assert.Equal(y, wind.y, 4);
+	}
+
+	[Fact]
+	public void TheWindReturnsToTheLatestAreaStillOnAsAreasComeAndGo()
+	{
+		using var h = new GameHarness();
+		new GameObject("Weather").AddComponent<GlobalWind>();
+		WindArea east = AddWindArea("East", 2f, 90f);
+		WindArea north = AddWindArea("North", 4f, 0f);
+		AddWindArea("South", 3f, 180f);
+		ParticleSystem particles = new GameObject("Dust").AddComponent<ParticleSystem>();
+		WindForce force = particles.gameObject.AddComponent<WindForce>();
+		h.Frames(1);
+		// The latest area, south: 3 toward -z.
+		AssertWind(0f, -3f);
+
+		// An area turned off under the latest one leaves the wind as it is.
+		north.enabled = false;
+		h.Frames(1);
+		AssertWind(0f, -3f);
+
+		// Turned off and on again, the first area is the latest: 2 toward +x, and the particles
+		// are pushed along +x only.
+		east.enabled = false;
+		east.enabled = true;
+		h.Frames(1);
+		AssertWind(2f, 0f);
+		force.UpdateWind();
+		Assert.Equal(18f, particles.forceOverLifetime.x.constantMin, 3);
+		Assert.Equal(22f, particles.forceOverLifetime.x.constantMax, 3);
+		Assert.Equal(0f, particles.forceOverLifetime.z.constantMax, 3);
+
+		// Destroyed, it gives the wind back to the latest area still on (north is off).
+		Object.Destroy(east.gameObject);
+		h.Frames(1);
+		AssertWind(0f, -3f);
+		north.enabled = true;
+		h.Frames(1);
+		AssertWind(0f, 4f);
 		h.AssertNoErrors();
 	}
 
@@ -81,6 +140,39 @@
 			Assert.Equal(1.5f, sun.intensity, 4);
 			Assert.Equal(Color.red, sun.color);
 			Assert.Equal(0.3f, sun.shadowStrength, 4);
+			run.Game.AssertNoErrors();
+		}
+	}
+
+	[Fact]
+	public void SunLightIgnoresVolumesAwayFromTheCameraAndFallsBackWhenTheTopOneIsOff()
+	{
+		using (var run = new RouteRunTests.Run().Start())
+		{
+			AddSunVolume(3f, 0.8f, Color.green, 0.6f);
+			SunParameter top = AddSunVolume(5f, 1.5f, Color.red, 0.3f);
+			// The highest priority of all, but far off the route: the camera is not inside it.
+			SunParameter far = AddSunVolume(9f, 2.5f, Color.yellow, 0.1f);
+			far.transform.position = new Vector3(1000f, 0f, 0f);
+			Light sun = GameHarness.FindActive("Sun").GetComponent<Light>();
+			sun.gameObject.AddComponent<SunLightBlender>();
+			run.Game.Frames(3);
+			Assert.Equal(1.5f, sun.intensity, 4);
+			Assert.Equal(Color.red, sun.color);
+
+			// The top volume around the camera turned off, the next one lights the scene.
+			top.GetComponent<PostProcessVolume>().enabled = false;
+			run.Game.Frames(3);
+			Assert.Equal(0.8f, sun.intensity, 4);
+			Assert.Equal(Color.green, sun.color);
+			Assert.Equal(0.6f, sun.shadowStrength, 4);
+
+			// Brought to the ride, the far volume takes over.
+			far.transform.position = PlayerManager.FirstPlayer.Controller.ActiveRoot.position;
+			run.Game.Frames(3);
+			Assert.Equal(2.5f, sun.intensity, 4);
+			Assert.Equal(Color.yellow, sun.color);
+			Assert.Equal(0.1f, sun.shadowStrength, 4);
 			run.Game.AssertNoErrors();
 		}
 	}
@@ -187,6 +279,18 @@
 		};
 	}
 
+	/// <summary>Adds the chunks in the order given and lets a frame build them.</summary>
+	private static TerrainInstanceController AddChunks(GameHarness h, params int[] indices)
+	{
+		TerrainInstanceController terrain = Object.FindObjectOfType<TerrainInstanceController>();
+		foreach (int index in indices)
+		{
+			terrain.AddChunk(index);
+		}
+		h.Frames(1);
+		return terrain;
+	}
+
 	[Fact]
 	public void TheRouteTerrainsPaintedGroundReachesTheBikeAndANewChunkBlendsIntoItsNeighbours()
 	{
@@ -238,6 +342,7 @@
 		Vector3 bike = PlayerManager.FirstPlayer.Controller.ActiveRoot.position;
 		painter.PaintGround(new Rect(bike.x - 2f, bike.z - 2f, 4f, 4f), PaintCircle(new Vector2(bike.x, bike.z), 2f, 2), true);
 		h.Frames(1);
+		Assert.Equal(2, painter.GetDominantGround(bike.x, bike.z));
 		Assert.Equal(0f, surface.Grip, 3);
 		Assert.NotNull(surface.CurrentAudioGroup);
 
@@ -253,6 +358,9 @@
 		ChunkData middle = Chunk(terrain, 8256);
 		Assert.Same(Chunk(terrain, 8255), middle.connectionx);
 		Assert.Same(Chunk(terrain, 8257), middle.connectionX);
+		// The neighbours are linked back to the new chunk.
+		Assert.Same(middle, Chunk(terrain, 8255).connectionX);
+		Assert.Same(middle, Chunk(terrain, 8257).connectionx);
 		// Near the west edge the new chunk takes the west neighbour's height, near the east edge
 		// the east one's, in between a mix.
 		Assert.InRange(middle.GetHeight(0, 16), 9.5f, 10f);
@@ -279,4 +387,33 @@
 		Assert.Equal(1, painter.GetDominantGround(31.97f, 31.97f));
 		h.AssertNoErrors();
 	}
+
+	[Fact]
+	public void GroundAndHeightsEditedAcrossAChunkSeamReachBothChunks()
+	{
+		using (var run = new RouteRunTests.Run().Start())
+		{
+			// 8256 (world x 0..32) before 8255 (world x -32..0): the chunks link both ways
+			// whichever comes first.
+			TerrainInstanceController terrain = AddChunks(run.Game, 8256, 8255);
+			Assert.Same(Chunk(terrain, 8255), Chunk(terrain, 8256).connectionx);
+			Assert.Same(Chunk(terrain, 8256), Chunk(terrain, 8255).connectionX);
+
+			// A circle of mud on the seam at x 0: both sides take it, outside it neither does.
+			var painter = new TerrainGroundPainter(terrain.TerrainData, terrain.m_sceneTerrainInstance);
+			painter.PaintGround(new Rect(-2f, 14f, 4f, 4f), PaintCircle(new Vector2(0f, 16f), 2f, 1), true);
+			Assert.Equal(1, painter.GetDominantGround(-1f, 16f));
+			Assert.Equal(1, painter.GetDominantGround(1f, 16f));
+			Assert.NotEqual(1, painter.GetDominantGround(-1f, 20f));
+			Assert.NotEqual(1, painter.GetDominantGround(1f, 20f));
+
+			// Heights raised over the seam land on both chunks, on the samples either side of x 0.
+			var heights = new TerrainHeightEditor(terrain.TerrainData, terrain.m_sceneTerrainInstance);
+			heights.LoadHeightsFromChunks();
+			heights.SetRegionHeights(new Rect(-4f, 8f, 8f, 8f), (value, x, z) => 7f);
+			Assert.Equal(7f, Chunk(terrain, 8255).GetHeight(31, 12), 3);
+			Assert.Equal(7f, Chunk(terrain, 8256).GetHeight(1, 12), 3);
+			run.Game.AssertNoErrors();
+		}
+	}
 }
